The Celerra audit policy check only confirms that the requested audit events are switched on. If a machine audits more than was asked for, it still passes, and a request for no auditing at all in a category can never fail. Anyone who needs a category held to precisely the requested setting, for instance to keep event volume down, gets no signal. Let whoever creates the configurator ask for the actual setting to equal the requested one, with nothing extra enabled. Unless that is asked for, the check must keep giving the results it gives today, and existing callers must keep compiling.

The verdict for a category comes down to one expression at the end of `IsLocalPolicyOK`: `(gpoValue & state.State) == state.State`. It asks whether the requested bits are contained in the actual ones, and the comment above it says outright that extra actual bits do not matter. That is a sensible default when the aim is to make sure enough is audited. It gives no way to ask the other question, which is whether the machine is set to this and only this.

Two inputs show the gap. With a requested value of 1 and an actual value of 3, the present expression gives 3 & 1 = 1, which equals the request, so the category passes although a second flag is on. With a requested value of 0, the result is 0 for any actual value, so 0 always equals 0 and the check cannot fail. A request for no auditing is therefore accepted without telling the caller anything.

I don't want to tighten the expression for everyone. One existing caller builds the configurator from two arguments and runs `CheckLocalPolicy` with its expected settings; if the comparison became strict there, machines that audit more than the minimum would start to show up as incorrect. The looser rule has to remain the default, and the strict one has to be chosen explicitly. The natural place to choose it is the constructor, because `auditViaLocalFile` is already a mode fixed at construction and kept in a private field.

For the constructor I prefer a second overload to an optional parameter. The two-argument form stays as a real signature and delegates with `false`, so source that calls it compiles as before and already built code that binds to it still finds it. Passing the mode to the check method instead is less attractive: `IsLocalPolicyOK` is an override, so its signature is probably shared with other configurators that have no use for this option. A mode per requested state would mean changing `AuditState`, which is a wider change than this need justifies.

The comparison itself moves into a small private method, `IsStateSatisfied`, which takes the requested and the actual option. With exact matching on, it returns `actual == requested`; otherwise it evaluates the same containment expression as today. Under the new lines, requested 1 with actual 3 still passes by default, but fails in exact mode because 3 is not 1. Requested 0 with actual 3 likewise passes by default and fails in exact mode, while requested 0 with actual 0 passes in both. Requested 3 with actual 1 fails either way, so exact mode is never more lenient than the default.

Since `actualState` is filled in before the comparison, a strict mismatch hands back the value that was really read, just as a missing flag does now. Whoever reports the mismatch can then see that the actual setting is larger than the requested one. I see no need for a separate kind of mismatch, because the two values together already show whether something is missing or surplus.

One point still has to be checked: how `AuditEventOption` expresses no auditing. If it has a dedicated non-zero member for that, while the stored setting is a plain 0, an exact request using that member would not equal the stored value. The containment rule has the same trouble today, since 0 & 4 is not 4, so this is not a new hazard. Still, callers of exact mode should request the value in the form in which it is stored. I would rather keep plain equality than mask out bits whose meaning I would be assuming.

The comments have to follow the behaviour. The summary at the top says that a category passes when every requested bit is set, which becomes only half the story, and the remark about extra bits belongs beside the comparison it describes. Tests should pin down the pairs above in both modes, that is 1 against 3, 0 against 3, 0 against 0 and 3 against 1. They should also confirm that the two-argument constructor gives the same answers as the new one with exact matching off.

@@ -1,7 +1,8 @@
 /*
  * Checks a machine's audit settings against the requested states. Each category's actual value
  * comes from the target's GPO cache file or, as a fallback or when asked, from an HKLM registry
- * value. It passes if every requested flag bit is set. CheckLocalPolicy sends per-category errors
+ * value. It passes if every requested flag bit is set; when exact matching is asked for, no other
+ * bit may be set either. CheckLocalPolicy sends per-category errors
  * and mismatches to the handler. SetLocalPolicy always throws NotSupportedException.
  */
 using System.Collections.Generic;
@@ -19,15 +20,33 @@
         private string computer;
 
         /// <summary>
+        /// When true, flags that are set on the target but were not requested also fail the check.
+        /// </summary>
+        private bool exactMatch;
+
+        /// <summary>
         /// Indexed by the LegacyPolicy value cast to int, so list order must follow that enum; a
         /// value of 9 or more falls outside these nine entries and throws.
         /// </summary>
         readonly List<string> subcategoryRegistryValues = new List<string> { "AuditAccountLogon", "AuditAccountManage", "AuditDSAccess", "AuditLogonEvents", "AuditObjectAccess", "AuditPolicyChange", "AuditPrivilegeUse", "AuditProcessTracking", "AuditSystemEvents" };
 
+        /// <summary>
+        /// Checks that at least the requested flags are set; extra flags are accepted.
+        /// </summary>
         public CelerraAuditPolicyConfigurator(string computer, bool auditViaLocalFile)
+            : this(computer, auditViaLocalFile, false)
+        {
+        }
+
+        /// <summary>
+        /// With exactMatch set, a category passes only if its actual value equals the requested
+        /// one, so a request for no auditing fails when anything is audited.
+        /// </summary>
+        public CelerraAuditPolicyConfigurator(string computer, bool auditViaLocalFile, bool exactMatch)
         {
             this.auditViaLocalFile = auditViaLocalFile;
             this.computer = computer;
+            this.exactMatch = exactMatch;
         }
 
         public override string GeneratePolicyName(AuditState state)
@@ -98,9 +117,7 @@
 
             actualState = new AuditState(state.Category, gpoValue);
 
-            // Every requested bit must be present, e.g. requested 3 with actual 1 gives 1 & 3 = 1,
-            // not 3, so the check fails; extra actual bits do not matter.
-            return (gpoValue & state.State) == state.State;
+            return IsStateSatisfied(state.State, gpoValue);
         }
 
         private AuditEventOption GetGpoSettingsValue(string computer, string categoryName)
@@ -127,6 +144,20 @@
             return actualState;
         }
 
+        private bool IsStateSatisfied(AuditEventOption requested, AuditEventOption actual)
+        {
+            // Requested 1 with actual 3 fails here, and so does requested 0 with any non-zero
+            // actual value.
+            if (exactMatch)
+            {
+                return actual == requested;
+            }
+
+            // Every requested bit must be present, e.g. requested 3 with actual 1 gives 1 & 3 = 1,
+            // not 3, so the check fails; extra actual bits do not matter.
+            return (actual & requested) == requested;
+        }
+
         private string GetSubcategoryValueName(LegacyPolicy categoryIndex)
         {
             return this.subcategoryRegistryValues[(int)categoryIndex];
